While the type files are read, one bad class definition can cost many good ones. A nonzero type id that is already taken, or a malformed guid, ends the load of that file, so every later class is missing. An empty class can't be replaced by a full one with the same type id, and one clashing control type drops the class's remaining object classes.

Each problem should affect only the class or key concerned. The first class keeps a contested type id or control type, and the trace output names both classes. Namespaces should be listed once each.

The weakness is in how a class definition gets into the lookup maps while a types file is being read. Add stores the definition under its RefId and then, when TypeId is not 0, calls MapFromTypeId.Add. Dictionary.Add throws an ArgumentException when the key is already there. Nothing around that call or in the loop of LoadTypes(XmlDocument) catches it, so it leaves the loop and the rest of the document is never visited.

Take three classes in one file: A with type id 12, B with type id 12 and C with type id 13, each with a new name. Today A registers fully. B is stored in TypesDefinitions, then MapFromTypeId.Add throws before B's name is mapped, and C is never reached. A single wrong number therefore leaves B unreachable by name and C absent altogether. What I want is that id 12 stays with A, B can be found by its name, C loads normally and the trace says that B and A both wanted id 12.

The second case is worse, because the code sets it up on purpose. When a name is known and its existing definition is an EmptyClass, LoadTypes reuses the old RefId so that the new data replaces the stub. If the stub has type id 30 and the full definition also has 30, the stub is overwritten in TypesDefinitions and then MapFromTypeId.Add throws on key 30, although the entry already points to exactly the right RefId. The replacement itself succeeds, and the file load dies right after it. With the new lines the owner found for 30 equals the RefId being added, so there is nothing to do and the load goes on.

The control type keys have a smaller version of the same fault. The insertion sits in a try that surrounds the whole foreach over the ObjClass values. With the values P, Q and R, where Q is already held by another class under the same control type, P is mapped, Q throws, and R is never tried. The exception is logged, but R has no entry through no fault of its own. After the change Q is reported and R is mapped.

All of these come down to one question: who already holds this key? So I put the answer in one small helper, MapReference, generic over the key type because the type id map is keyed by int and the control map by ControlTypeKey. A free key is taken, a key already held by the same RefId is left alone, and a key held by another class stays with that class while a trace error names both. Letting the first class win is not a new policy: the comment on the name map says that the first class registered under a name keeps it.

An indexer assignment instead of Add would be shorter and would never throw. I reject it because the last class would then silently take over a type id, and a class read from the second file could displace one from the first. The program asks for particular ids, such as GetClassByTypeId(248) and GetClassByTypeId(247) in the resolvers, so which class answers for an id should not depend on a later accident in the data.

I also consider removing every old entry of a definition before its replacement is added. That would be tidier when a stub and its replacement have different type ids, say 30 and 31. Today both ids then lead to the new definition, because the maps hold a RefId and not the object. Removing 30 would take away a lookup that works, so I leave that alone and add no removal anywhere.

For the report I use Trace.TraceError, the same channel that already announces a duplicate datatype name. This does move a control type clash away from ExceptionManager.LogException, which receives it today, but the message it receives there comes from the dictionary and doesn't name the classes involved. The surrounding try stays, because building a ControlTypeKey from the modifier text can probably fail too, and such a failure should still be logged without stopping the rest of Add.

Type ids are not the only thing that can throw. GetGuid passes the modifier text to new Guid, so a text such as "not-a-guid" raises a FormatException, and the comment there says outright that no further classes from that file are added. I don't want to invent a fresh guid in that case: the author meant the class to have a fixed identity, and a random one would hide the mistake. Logging the exception and leaving out only that class is the honest result.

That calls for a catch per class inside LoadTypes(XmlDocument). I move the body of the loop into LoadClass, so that the loop shows only the containment and the clash rules read on their own. The rules remain the same: an unknown name gets its guid from the data, an empty or missing existing definition hands over its RefId, and a clash with a non-empty class is skipped unless WasDefinedInGxt is true, in which case the error is traced and the data's guid is used. The continue simply becomes a return.

The per-class catch alone would not be enough. It would save C in the first example, but B would still lose its name mapping, and the stub replacement would still break off halfway through Add, before its control type, item collection and namespace are recorded. The helper handles the expected clashes, and the catch handles what really can't be registered.

Namespaces need one matching guard. MapNamespaces is a list, so adding a RefId again is possible whenever a definition is stored a second time under the same RefId and both versions count as namespaces. Today a shared nonzero type id tends to throw before that line is reached; once the throw is gone, the repeat becomes easier to hit. A Contains check keeps each RefId in the list once, and a linear search should be cheap enough for a load that probably runs once per model.

One thing I deliberately leave as it is: two classes with different names but the same guid. The second still overwrites the first in TypesDefinitions, because storing by RefId is also how a stub gets replaced, and telling the two situations apart is a separate decision. The comments that describe throwing or ending a file do have to change, as does the pointer to where the duplicate rules live.

Tests should load a small document with the A, B, C case and check that id 12 gives A, that B is found by name and that C exists. A second should replace an empty class that has the same type id and check that a class after it still loads. A third should place a malformed guid between two good classes and expect both of them, and a fourth should give a control class three object classes with the middle one taken and expect the third to resolve. It is also worth checking that a namespace stored twice under one guid is listed once.

@@ -45,8 +45,9 @@
 		readonly XmlSerializer externalClassDataSerializer = new ExternalClassDataSerializer();
 
 		/// <summary>
-		/// Every map below stores a RefId, which indexes m_Types; only Add and LoadTypes fill them,
-		/// and nothing in this class removes entries.
+		/// Every map below stores a RefId, which indexes m_Types; only Add and its helper
+		/// MapReference fill them, and nothing in this class removes entries. A key stays with the
+		/// first RefId mapped to it.
 		/// </summary>
 		readonly Dictionary<int, Guid> m_MapFromTypeId = new Dictionary<int, Guid>();
 		readonly Dictionary<string, Guid> m_MapFromName = new Dictionary<string, Guid>();
@@ -361,10 +362,10 @@
 			// Indexing by RefId overwrites an earlier definition with the same RefId, which is how
 			// LoadTypes replaces an empty class.
 			TypesDefinitions[newClassDef.RefId] = newClassDef;
-			// A TypeId of 0 is not mapped. Dictionary.Add throws if a second definition reuses a
-			// nonzero TypeId.
+			// A TypeId of 0 is not mapped. A nonzero TypeId stays with the first class using it; a
+			// later class is still registered by guid and name.
 			if (newClassDef.TypeId != 0)
-				MapFromTypeId.Add(newClassDef.TypeId, newClassDef.RefId);
+				MapReference(MapFromTypeId, newClassDef.TypeId, newClassDef, "type id " + newClassDef.TypeId);
 			string id = GetMapKey(newClassDef.Name);
 			// The first class registered under a name keeps it; a later one with a different RefId
 			// stays reachable only by guid or type id.
@@ -374,8 +375,9 @@
 			}
 			if (newClassDef.Modifiers.HasModifier("controltype"))
 			{
-				// Failures while building or inserting control keys, such as a duplicate key, are
-				// logged, and the remaining registrations below still run.
+				// Failures while building control keys are logged, and the remaining registrations
+				// below still run. A key held by another class does not throw: it is traced by
+				// MapReference and the next ObjClass value is tried.
 				try
 				{
 					string objType = newClassDef.Modifiers.GetModifierFirstValue("controltype");
@@ -386,13 +388,13 @@
 						foreach (string objClass in newClassDef.Modifiers.GetModifierValues("ObjClass"))
 						{
 							ControlTypeKey key = new ControlTypeKey(objType, objClass);
-							MapFromControl.Add(key, newClassDef.RefId);
+							MapReference(MapFromControl, key, newClassDef, "control type " + objType + " for " + objClass);
 						}
 					}
 					else
 					{
 						ControlTypeKey key = new ControlTypeKey(objType, null);
-						MapFromControl.Add(key, newClassDef.RefId);
+						MapReference(MapFromControl, key, newClassDef, "control type " + objType);
 					}
 				}
 				catch (Exception e)
@@ -413,9 +415,29 @@
 				}
 			}
 
-			if (IsNamespace(newClassDef))
+			// A definition stored again under the same RefId must not list its namespace twice.
+			if (IsNamespace(newClassDef) && !MapNamespaces.Contains(newClassDef.RefId))
 			{
 				MapNamespaces.Add(newClassDef.RefId);
+			}
+		}
+
+		/// <summary>
+		/// Maps a key to the RefId of a class already stored in TypesDefinitions. A key held by the
+		/// same RefId is left alone, which is the case when an empty class is replaced. A key held
+		/// by another class stays with that class, and the clash is traced with both names.
+		/// </summary>
+		void MapReference<TKey>(Dictionary<TKey, Guid> map, TKey key, ExternalClassDefinition classDef, string keyDescription)
+		{
+			Guid ownerId;
+			if (!map.TryGetValue(key, out ownerId))
+			{
+				map.Add(key, classDef.RefId);
+			}
+			else if (ownerId != classDef.RefId)
+			{
+				Trace.TraceError("Datatype '{0}' cannot use {1}, it is already used by datatype '{2}'.",
+					classDef.Name, keyDescription, TypesDefinitions[ownerId].Name);
 			}
 		}
 		
@@ -452,7 +474,7 @@
 		{
 			// The order matters: names from the types file are already mapped when the controls
 			// types file is read, so clashing control entries follow the duplicate rules in
-			// LoadTypes(XmlDocument).
+			// LoadClass, and type ids or control types already taken stay with their first class.
 			LoadTypes(LanguageConfiguration.GetTypesFilename());
 			LoadTypes(LanguageConfiguration.GetControlsTypesFilename());
 		}
@@ -463,7 +485,8 @@
 			try
 			{
 				// A file that fails to load or parse is logged and skipped, and the other file
-				// still loads. An exception partway through keeps the classes added before it.
+				// still loads. A single class that cannot be registered does not end the file; it
+				// is logged in LoadTypes(XmlDocument).
 				document.Load(filename);
 				LoadTypes(document);
 			}
@@ -535,8 +558,9 @@
 
 			if (strGuid != null)
 			{
-				// A malformed guid string throws here; the exception reaches LoadTypes(filename),
-				// which logs it and adds no further classes from that file.
+				// A malformed guid string throws here; the exception reaches
+				// LoadTypes(XmlDocument), which logs it, skips this class and goes on with the
+				// next one.
 				return new Guid(strGuid);
 			}
 			else
@@ -550,37 +574,48 @@
 		{
 			foreach (ExternalClassData data in GetClassesFromXml(document))
 			{
-				Guid refId;
-
-				string mapKey = GetMapKey(data.Name);
-				// A known name whose existing definition is an empty class, or whose RefId has no
-				// definition, reuses that RefId so the new data replaces it.
-				if (MapFromNames.ContainsKey(mapKey))
-				{
-					refId = MapFromNames[mapKey];
-					if (TypesDefinitions.ContainsKey(refId))
-					{
-						if (!TypesDefinitions[refId].EmptyClass)
-						{
-							// A clash with a non-empty class is skipped unless the new data
-							// carries its own guid. In that case an error is traced and the class
-							// is added under that guid, while the name keeps its old mapping.
-							if (!WasDefinedInGxt(data))
-							{
-								continue;
-							}
-							Trace.TraceError(Messages.FormatSRC0008_DuplicateDatatype(data.Name));
-							refId = GetGuid(data);
-						}
-					}
-				}
-				else
-				{
-					refId = GetGuid(data);
-				}
-
-				Add(new ExternalClassDefinition(this, refId, data));
-			}
+				// A class that cannot be registered, for example because of a malformed guid, is
+				// logged and skipped; the classes after it still load.
+				try
+				{
+					LoadClass(data);
+				}
+				catch (Exception e)
+				{
+					ExceptionManager.LogException(e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Settles the RefId for one class, following the rules for names already seen, and adds
+		/// its definition.
+		/// </summary>
+		void LoadClass(ExternalClassData data)
+		{
+			Guid refId;
+			ExternalClassDefinition current;
+
+			// A known name whose existing definition is an empty class, or whose RefId has no
+			// definition, matches neither branch and reuses that RefId, so the new data replaces it.
+			if (!MapFromNames.TryGetValue(GetMapKey(data.Name), out refId))
+			{
+				refId = GetGuid(data);
+			}
+			else if (TypesDefinitions.TryGetValue(refId, out current) && !current.EmptyClass)
+			{
+				// A clash with a non-empty class is skipped unless the new data carries its own
+				// guid. In that case an error is traced and the class is added under that guid,
+				// while the name keeps its old mapping.
+				if (!WasDefinedInGxt(data))
+				{
+					return;
+				}
+				Trace.TraceError(Messages.FormatSRC0008_DuplicateDatatype(data.Name));
+				refId = GetGuid(data);
+			}
+
+			Add(new ExternalClassDefinition(this, refId, data));
 		}
 
 		/// <summary>
